The one- and two-argument Python expression operators write their inputs into the shared script scope as arg1 and arg2 and leave them there afterwards. A later expression or extension code run in that scope can therefore read a stale argument from an unrelated evaluation. Any variable of the same name that the extension script defined is overwritten for good. Each evaluation should see its arguments only while it runs. The scope should then be as it was before, even when the expression throws, so operators sharing one scope no longer affect each other.

Today `PythonExpressionOperator1.InternalGetValue` and `PythonExpressionOperator2.InternalGetValue` call `scope.SetVariable("arg1", ...)`, and the second also sets `"arg2"`, on the scope stored in the `PythonExpressionOperatorDefinition`. They then return `scope.Engine.Execute(expression, scope)`. Nothing undoes those assignments. The comment in the one-argument variant even says the variable stays set for any later code run there. The header comment describes the same copying. The scope is not private to an operator. The application registers all three definitions against the same extension `ScriptScope`, so every Python expression operator, and probably the extension's own scripts, work in one namespace.

That sharing is the cause of the problem. Take an empty scope and a one-argument operator with Expression "arg1 * 2" and Arg1 4. It returns 8 and leaves arg1 = 4 behind. If a plain `PythonExpressionOperator` later evaluates "arg1", it quietly returns 4 where it should fail with a name error. In the other direction, suppose the extension script has defined its own arg1 = "x". The first argument-taking operator replaces it, and it stays replaced.

What I want is an evaluation window. The arguments are bound just before `Execute` and unbound just after. Unbinding means different things per name. If the name already existed in the scope, its old value has to come back. If it did not exist, the variable has to be removed, not left holding the argument. With the new lines, the first example still returns 8, but the scope afterwards has no arg1 at all. In the second example, the expression sees the operator's argument, and "x" is back in place once `Execute` returns.

The restore has to sit in a `finally`. An expression that raises is ordinary here, because a workflow author types it. Without the `finally`, a failed evaluation would leave the argument behind, which is exactly today's behaviour. The exception itself still propagates unchanged to whoever calls `InternalGetValue`, so callers see the same errors as before.

Both variants need the same logic, so I put it in one internal static helper on `PythonExpressionOperator`. The other classes live in the same namespace and assembly and can call it. It takes the scope, the expression, and parallel arrays of names and values. It calls `scope.TryGetVariable` for each name, remembers whether the name existed and what it held, then sets the new value. After `Execute`, in the `finally`, it either sets the remembered value again or calls `scope.RemoveVariable`. Plain arrays avoid a new import and keep the two call sites short. I restore in reverse order. With distinct names this makes no difference, but it keeps the unwinding symmetric if a caller ever passes the same name twice.

I considered other routes. One is a fresh child scope per evaluation, but that would hide the extension's functions and variables unless they were copied across. Copying them costs more and changes what the expression can assign into. Another is to give the variables unique names, but then users could no longer write arg1 and arg2. Saving and restoring just the names we touch keeps the whole contract as it is: same inputs, same variable names, same result type, same scope.

There is one visible difference. An expression run through `Execute` can be a statement, and if it assigns to arg1 itself, that assignment is now rolled back as well. I think that is right, since the name belongs to the operator for the length of the call. Another expression that deliberately relied on a leftover arg1 from an earlier evaluation will now get a name error. That reliance was accidental, though, and the task is to remove it. The argument-free operator does not change at all, because it binds nothing.

This does not make concurrent evaluation on one scope safe. Two evaluations at once could still see each other's arguments while both run. That was also true before, and it is outside this change.

Three comments have to be fixed. The header should say that the arguments are bound only during evaluation and the scope is restored afterwards. The remark in the one-argument variant about the variable staying set becomes false and should say the opposite. The example in the two-argument variant, "arg1 + arg2" with 2 and 3 giving 5, is still true. It should also mention the restore.

A test should pin down four things. First, after a one-argument evaluation on an empty scope, `ContainsVariable("arg1")` is false. Second, a variable predefined as arg1 = "x" is "x" again after the call, while the expression saw the argument. Third, when the expression raises, for example "arg1 / 0" with Arg1 1, the exception still comes out and arg1 is removed or restored all the same. Fourth, the two-argument variant returns 5 for 2 and 3 and leaves neither name behind.

@@ -3,8 +3,10 @@
  * given when the definition was built. Each class pairs a static GetCustomDefinition with an
  * InternalGetValue. GetCustomDefinition builds a definition in the "Generic" category with an
  * object output and an Expression input, plus Arg1 or Arg1 and Arg2 in the numbered variants.
- * InternalGetValue reads those inputs back, copies any arguments into the scope as Python
- * variables, and returns whatever the engine evaluates.
+ * InternalGetValue reads those inputs back, binds any arguments in the scope as Python
+ * variables for the duration of the evaluation only, and returns whatever the engine evaluates.
+ * Afterwards each argument name is restored to the value it had before, or removed if it did not
+ * exist, so operators sharing one scope do not see each other's arguments.
  */
 using System;
 using Melmedex.ACT.Language.Core;
@@ -39,6 +41,41 @@
             // the definition.
             return scope.Engine.Execute(expression, scope);
         }
+
+        // Binds each name to its value in the scope, evaluates the expression, and then puts every
+        // name back as it was: a previously defined variable gets its old value again, a new one
+        // is removed. The restore also runs when the expression throws.
+        internal static object ExecuteWithArguments(ScriptScope scope, string expression, string[] names, object[] values)
+        {
+            var hadPrevious = new bool[names.Length];
+            var previous = new object[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                object value;
+                hadPrevious[i] = scope.TryGetVariable(names[i], out value);
+                previous[i] = value;
+                scope.SetVariable(names[i], values[i]);
+            }
+
+            try
+            {
+                return scope.Engine.Execute(expression, scope);
+            }
+            finally
+            {
+                for (var i = names.Length - 1; i >= 0; i--)
+                {
+                    if (hadPrevious[i])
+                    {
+                        scope.SetVariable(names[i], previous[i]);
+                    }
+                    else
+                    {
+                        scope.RemoveVariable(names[i]);
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -63,11 +100,10 @@
             var expression = (string)this.GetInputValue("Expression");
             var arg1 = this.GetInputValue("Arg1");
             var scope = ((PythonExpressionOperatorDefinition)Definition).Scope;
-            // The argument is written into the shared scope itself, so the expression must name it
-            // as lowercase arg1, and the variable stays set in the scope after evaluation for any
-            // later code run there.
-            scope.SetVariable("arg1", arg1);
-            return scope.Engine.Execute(expression, scope);
+            // The argument is bound in the shared scope itself, so the expression must name it as
+            // lowercase arg1; once evaluation ends, arg1 is restored to its earlier value or
+            // removed, so later code run in the scope does not see it.
+            return PythonExpressionOperator.ExecuteWithArguments(scope, expression, new[] { "arg1" }, new[] { arg1 });
         }
     }
 
@@ -95,11 +131,9 @@
             var arg1 = this.GetInputValue("Arg1");
             var arg2 = this.GetInputValue("Arg2");
             var scope = ((PythonExpressionOperatorDefinition)Definition).Scope;
-            // Both variables are set before Execute; for example Expression "arg1 + arg2" with
-            // Arg1 2 and Arg2 3 yields 5.
-            scope.SetVariable("arg1", arg1);
-            scope.SetVariable("arg2", arg2);
-            return scope.Engine.Execute(expression, scope);
+            // Both variables are set before Execute and restored afterwards; for example
+            // Expression "arg1 + arg2" with Arg1 2 and Arg2 3 yields 5.
+            return PythonExpressionOperator.ExecuteWithArguments(scope, expression, new[] { "arg1", "arg2" }, new[] { arg1, arg2 });
         }
     }
 }
